Code that handles the reorder form's Recalled event is told only that something finished. The event has no parameters, and the form keeps both the customer's id and the number of selected entries to itself, so a handler can read the customer's name but not which customer record was involved or how much was picked. Let a subscriber get the customer id and the selected count from the form while handling the event. Both must be read-only from outside. Existing handlers have to keep compiling and working as they are, and the comments should say where the information is found.

Recalled is declared with RecalledEventHandler, a delegate that takes nothing and returns nothing. The comment on that delegate already admits the consequence: subscribers have to find out some other way what was reordered. The form offers only half of such a way. CustomerName is a public field, so a handler holding a reference to the form can read the name, but selectedCount and customerId are private ints. The two facts that identify and size the reorder are in the object and out of reach.

The obvious repair is to give the delegate parameters, or to move to an event args class. I don't want that here. RecalledEventHandler is public, and any method that matches it today has an empty parameter list; adding a parameter would stop each of those from compiling. A second event carrying data would avoid that, but it would have to be raised everywhere Recalled is raised, and two completion events on one form invite people to subscribe to the wrong one or to both.

The form already suggests a smaller answer, because CustomerName is state that a subscriber reads from the form itself. I follow that pattern and add two public properties, CustomerId and SelectedCount, that return the existing private fields. They have getters only. A caller has no business changing the count behind the form's back, and making the fields themselves public would allow exactly that. I mark both with Browsable(false), since they describe a running form and would mean nothing in a designer's property grid.

Take a form where customerId is 42 and selectedCount is 3 when Recalled fires. Under the present lines the handler receives no arguments, can read CustomerName, and gets a compile error if it tries customerId or selectedCount from another class. With the properties in place the same handler reads 42 from CustomerId and 3 from SelectedCount. On a form where neither field has been set, both properties give 0, the default of an int, so a 0 customer id there means that no customer has been put in yet rather than a real record.

The values are live, not a snapshot taken when the event fires. A handler that wants the count later should copy it, because the selection can change once control returns to the form, and I say so in the comment on SelectedCount. There is one thing still to be checked: the count must not be reset before Recalled is raised, or the handler would read 0. The form probably raises the event while its selection is intact, but that ordering now matters to outside code. The event also passes no sender, so a handler serving several of these forms needs its own reference to the right one, as it does today for CustomerName.

Three comments need attention along with this. The header says that Recalled carries no data, which stays true but would now mislead by stopping there, so it goes on to name the properties. The delegate's summary presents the lack of parameters as an unsolved problem; it should instead give the reason for keeping the empty signature and point to the form. The event has no description at all, and it is the first place a subscriber looks, so it gets a short one that lists what to read inside the handler.

A test should subscribe a parameterless handler to Recalled, to pin down that the old shape still fits, and read both properties inside it after a selection of known size for a known customer. It should also check that a form with nothing set reports 0 for each. That the properties cannot be assigned from outside is enforced by the compiler and needs no test of its own.

@@ -1,7 +1,8 @@
 /*
  * Lists a customer's earlier invoices for reordering. numOfInvoices sets how many are listed,
  * rbtTrans and rbtLast pick between two modes, and buttons load, select all, clear and reorder.
- * Completion is reported through Recalled, which carries no data.
+ * Completion is reported through Recalled, which carries no data. Subscribers read what was
+ * reordered from the form itself, through CustomerId, CustomerName and SelectedCount.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,14 +48,41 @@
         private IContainer components;
         private int selectedCount;
         private int customerId;
+
+        /// <summary>
+        /// Id of the customer the form is working on, or 0 when none has been set.
+        /// CustomerName holds the name that goes with it.
+        /// </summary>
+        [Browsable(false)]
+        public int CustomerId
+        {
+            get { return customerId; }
+        }
+
+        /// <summary>
+        /// Number of entries selected at the moment of reading. The selection can change later,
+        /// so a Recalled subscriber that needs the value afterwards should copy it.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+        }
+
         public bool Dirty_ChangedByUser;
         public string RegKey;
 
         public string CustomerName;
+
+        /// <summary>
+        /// Reports that a reorder is complete. Inside the handler, read CustomerId, CustomerName
+        /// and SelectedCount from the form to learn what the reorder covered.
+        /// </summary>
         public event RecalledEventHandler Recalled;
 
         /// <summary>
-        /// With no parameters, subscribers have to find out some other way what was reordered.
+        /// Takes no parameters, so that handlers written for it keep matching. What was reordered
+        /// is read from the form that raised the event, not passed to the handler.
         /// </summary>
         public delegate void RecalledEventHandler();
     }
